The info dialog shows the values of an update row, but there is no way to get that text out of it. The text box is disabled, so nothing in it can be selected, and the only button closes the window. Anyone who wants to pass the details on has to retype them.

Add a Copy button next to OK, with the two centred together below the text, and let Ctrl+C do the same. The title and the displayed text should reach the clipboard as plain text. If the clipboard is unavailable, say so and keep the dialog open.

The dialog exists to show one row's values as text, and the layout summary above InitializeComponent describes what the user gets: a disabled, read-only rich text box and an OK button. A read-only box alone would still allow selecting and copying. A disabled one takes neither focus nor mouse input, so nothing in it can be highlighted and Ctrl+C has nothing to act on. The only handler here, btnOK_Click, closes the form. The text can therefore be read and nothing else.

The smallest alternative is to enable the box and rely on its own selection. I do not take it, because it changes how the dialog behaves in ways nobody asks for: the box starts taking focus and showing a caret, and it enters the tab order. It also gives only half of what is wanted. The header comment says AddContent writes the title along with the fixed fields, and the title goes to the caption, which can never be selected from within the box. A copy command on the form can include both, and the box stays as it is.

So I add a second ButtonX, btnCopy, and put the work in a small method, CopyContent, which both the click handler and the keyboard shortcut call. The text itself is put together by GetCopyText. Keeping that apart means the clipboard call and its error handling stay short, and the rules about line breaks and blank parts sit in one place.

For the shortcut I override ProcessCmdKey and compare keyData with Keys.Control | Keys.C. That is an exact comparison, so Ctrl+Shift+C and plain C still go to the base class, as does every other key. A form-level override suits this dialog because the control that would normally answer Ctrl+C is disabled and never receives the key. No other control on this form has a selection the shortcut could take precedence over.

I read the text from the box and do not walk the row's cells a second time. The user asks for what is on screen, and the box already has the prefixes and the list entries in their final order. Rebuilding from the row would repeat the column checks and could drift away from what is displayed. It also means the parameterless constructor needs no special case: whatever caption and text that form shows is what gets copied, and the row field is never touched.

Line breaks need some care. A rich text box reports its paragraphs separated by a bare "\n", and some plain-text targets on Windows do not treat that as a new line. GetCopyText first folds any "\r\n" into "\n" and then turns each "\n" into Environment.NewLine, so a pair that is already complete is not doubled. The result is trimmed at both ends, because the texts placed before each value may well begin with a line break, and a blank line straight after the title would look like a mistake.

Take a dialog with the caption "Orders" whose box holds "\nPath: a\nPath: b". Today pressing Ctrl+C leaves the clipboard exactly as it was, and the only thing to click is OK. With the new lines the body becomes "Path: a\r\nPath: b" on Windows, and the clipboard receives "Orders\r\nPath: a\r\nPath: b". If the caption is blank, only the body is copied, with no empty first line. If the body is blank, only the caption is copied.

When both are blank, GetCopyText returns an empty string. Clipboard.SetText throws an ArgumentNullException for that, so CopyContent returns before calling it. Leaving the clipboard alone is the right result there, since there is nothing to put in its place.

The other failure is outside the dialog's control. The Windows clipboard is shared, and another program can hold it open, in which case SetText ends in an ExternalException. Left uncaught in a click handler, that would surface as an unhandled error over a harmless convenience. I catch that one type, show a warning with the exception's message, and leave the dialog open so the user can try again. I do not catch anything broader, because any other exception would point to a real defect. The type lives in System.Runtime.InteropServices, which needs a using directive. On success there is no message, since a second window after every copy would be a nuisance.

Clicking Copy moves focus to that button, and Enter would then copy again when the user most likely means to finish. The click handler therefore selects btnOK afterwards. The shortcut does not move focus, so it has nothing to put back.

For the layout, OK sits at x 152 with a width of 75 in a client area 379 wide, which centres a single button. A second one beside it would make the row lopsided, so I move OK to 112 and place Copy at 193. The first ends at 187, which leaves a gap of 6, and the second ends at 268, which leaves 111 on the right against 112 on the left. Height, size and style match, and the new tab index of 2 follows OK's 1. The caption "Copy" is a plain literal, because I have no entry to look up for it. The header comment and the layout summary both describe the buttons, so both need to mention the new one.

A test should pin down the copied text on an STA thread: title first, then the entries in displayed order, every break an Environment.NewLine, and no blank line at either end. It should also cover a blank caption, and the case where both parts are blank and the earlier clipboard content survives. Ctrl+C should give the same text as the button. The warning path is harder to automate, so I would check it by hand while another process holds the clipboard open, confirming that the dialog stays up and OK still closes it.

@@ -3,12 +3,14 @@
  * constructor stores the row, then AddContent writes the title and the fixed fields. AddFirstList
  * and AddSecondList then append the '|'-separated values of two optional columns, one entry per
  * part, so this call order sets the order of the text. Column names and the text placed before
- * each value come from StringTable lookups. The OK button closes the form.
+ * each value come from StringTable lookups. The OK button closes the form. The Copy button, or
+ * Ctrl+C, puts the title and the text on the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SydaVan.Winforms.Designer.UpdateControls
@@ -38,6 +40,7 @@
         private System.ComponentModel.IContainer components;
         private DevComponents.DotNetBar.Controls.RichTextBoxEx richTextBoxEx1;
         private DevComponents.DotNetBar.ButtonX btnOK;
+        private DevComponents.DotNetBar.ButtonX btnCopy;
 
         /// <summary>
         /// Designer constructor: it leaves InfoUpdateInfo null and adds no row content.
@@ -160,6 +163,64 @@
             this.Close();
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyContent();
+            // Gives OK the focus back, so that Enter closes the form and does not copy again.
+            btnOK.Select();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies from anywhere on the form. The text box is disabled, so it never gets the
+        /// key itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyContent();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyContent()
+        {
+            string content = GetCopyText();
+            // Clipboard.SetText throws on an empty string.
+            if (content == "")
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The form stays usable.
+                MessageBox.Show(this, "The text could not be copied: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the form's title followed by the displayed text. A blank part is left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            // The box separates lines with "\n" alone, which some plain-text targets ignore.
+            string body = richTextBoxEx1.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).Trim();
+            string title = this.Text.Trim();
+            if (title == "" || body == "")
+            {
+                return title + body;
+            }
+
+            return title + Environment.NewLine + body;
+        }
+
         protected override void Dispose(bool disposing)
         {
 
@@ -172,15 +233,16 @@
         }
 
         /// <summary>
-        /// Designer layout: a disabled, read-only rich text box docked at the top and an OK button
-        /// wired to btnOK_Click. They sit on a fixed-border dialog centered on its parent, with the
-        /// maximize box turned off.
+        /// Designer layout: a disabled, read-only rich text box docked at the top, and below it an
+        /// OK button wired to btnOK_Click beside a Copy button wired to btnCopy_Click. They sit on
+        /// a fixed-border dialog centered on its parent, with the maximize box turned off.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fmInfo));
             this.richTextBoxEx1 = new DevComponents.DotNetBar.Controls.RichTextBoxEx();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
+            this.btnCopy = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
             // 
             // richTextBoxEx1
@@ -204,7 +266,7 @@
             // 
             this.btnOK.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.btnOK.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            this.btnOK.Location = new System.Drawing.Point(152, 348);
+            this.btnOK.Location = new System.Drawing.Point(112, 348);
             this.btnOK.Name = StringTable.Lookup(129648);
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
@@ -212,12 +274,25 @@
             this.btnOK.Text = StringTable.Lookup(129584);
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnCopy.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnCopy.Location = new System.Drawing.Point(193, 348);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.btnCopy.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // fmInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(379, 377);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.richTextBoxEx1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
